The free-flight scene for region 1 is laid out entirely from hand-entered numbers, and nothing checks that they agree with each other. A spot, rescue area, drop zone or checkpoint can be moved outside the map bounds. A water spot can end up off the bay or at the wrong height, and a ground airfield can end up over the water. An air current and a checkpoint can be given the same id. Any of these builds silently into a broken level. The scene build should refuse such a layout and report which piece is wrong.

Today Build writes the map frame straight from literals. MapBounds is moved to (0, 0, 5000) and given the size (18000, 3000, 18000). Everything after that is placed by its own literal with no reference back to that frame. The bay's water box is a BoxCollider with center (0, -0.5, 11000) and size (1500, 2, 4000). Blue Bay is placed separately at (0, 0.5, 12000) as a Water spot. The only link between the two is a comment saying the numbers happen to match. Checkpoint ids work the same way. The air currents use 10 + i and the northward checkpoints use z / 2000, and the header says these ranges are "kept apart". Nothing makes that true if either formula changes.

The cause is that the rules of this layout live only in comments. The scene has four such rules. Every spot, area, zone and checkpoint must lie inside the map frame. A Water spot must sit over the bay's footprint at the height of its surface. A Ground spot must not stand over the water. No two triggers may share a checkpoint id. If any of these is broken, the scene still builds. The mistake only shows up later in play as a plane spawning on dry land flagged as water, or two checkpoints answering to one id.

My plan is to give the frame and the bay names, and check each piece against them as it is placed. Build will create a Bounds for the map from the same centre and size it writes today. It then sets MapBounds' position to map.center and its _size to map.size. The values written are unchanged, and the frame now exists as a value the rest of Build can test against. After the water collider is set up, a second Bounds is built from water.center and water.size. The Bay object is never moved or rotated, so its local box is its world box. That Bounds therefore spans x -750 to 750, y -1.5 to 0.5 and z 9000 to 13000.

Spot takes the map and the bay as extra parameters. It is private and called only from Build, so the signature change reaches no other file. Program only calls Register, which does not change. Before creating anything, Spot checks that the position is inside the map. For a Water spot it requires the position to lie over the bay on x and z, with y approximately equal to bay.max.y. For a Ground spot it requires the position not to lie over the bay. I judge "over the bay" on x and z only, with a small helper, because a ground spot sits at y 0, below the water's top of 0.5 but inside its depth. A full three-dimensional containment test would give the wrong answer for the Ground case.

I compare heights with Mathf.Approximately rather than ==, because bay.max.y comes out of a Bounds calculation. Here -0.5 + 1 is exactly 0.5, but an edited centre or size may not be that tidy.

In the rescue loop, the drop zone's position is computed once at the top of each pass as at plus (0, 0, -1000). Both the area and the zone are checked against the map before either object is created, and the zone is then placed at that computed point. Its position is the same as today. The comment about 4000 giving 3000 and 9000 giving 8000 stays true. I do not check the areas or zones against the bay. A rescue area near the water is plausible, and nothing in the file says a camp may not stand by the shore.

For the ids, a HashSet<int> is created before the air current loop. A small helper adds each id and throws if the set already held it. Each air current claims 10 + i before its objects are built. Each checkpoint first checks its point (0, 100, z) against the map, then claims z / 2000, then calls FlightScenes.Checkpoint with the same point and id as today. I leave the air currents' own positions unchecked. They are children of the AirCurrents object, and where Ui.Add puts them is decided outside this file and probably depends on their parent.

All failures throw System.InvalidOperationException. The message names the piece (the spot's name, "Rescue area", "Drop zone", "Air current" with its index, or the checkpoint's z) and gives its position or the reused id. The file has no error handling of its own, so throwing is the most direct way to stop a broken scene from being registered as fine. Other options were logging a warning and carrying on, or clamping a bad position into range. A warning would still produce the broken scene. Clamping would move a piece somewhere nobody chose. I write the type fully qualified rather than adding a using for System. That keeps Object and similar names in this file resolving to UnityEngine as they do now.

The current layout passes every check, so the built scene is the same as today. The map spans x -9000 to 9000, y -1500 to 1500 and z -4000 to 14000. Green Valley at z 0, Pine Ridge at z 8000 and Blue Bay at z 12000 are inside it. So are the areas at z 4000 and 9000, the zones at 3000 and 8000, and the checkpoints at y 100 with z 2000 to 6000. Green Valley and Pine Ridge are Ground spots with z outside 9000 to 13000, so they are not over the bay. Blue Bay is at x 0 and z 12000, inside the footprint, with y 0.5 matching the top. The ids 11 to 16 and 1 to 3 never meet.

Take two changed layouts. Suppose Blue Bay is moved to (0, 0.5, 13500) to push it further north. Today the scene builds and the Water spot sits 500 beyond the end of the water box. With the checks, Spot finds z 13500 outside 9000 to 13000 and throws before creating the spot, naming Blue Bay. Now suppose the air currents are switched to use the id i instead of 10 + i. Today ids 1 to 6 and the checkpoints' 1 to 3 overlap without a sound. With the checks, the air currents claim 1 to 6. The checkpoint at z 2000 then tries to claim 1 and stops the build with a message that checkpoint id 1 is reused.

One limitation: each check runs where its piece is placed, not in a pass before the whole scene. A failure partway through leaves the objects built so far in the scene. Checking everything up front would mean duplicating every position into a separate table, and the scene is being abandoned on the exception anyway. The header comment is updated to say that Build now checks these rules and how it reports a breach.

A test should build the scene as it stands and confirm no exception. It should then cover each rule once: a Water spot moved off the footprint, a Water spot at the wrong height, a Ground spot over the bay, an area or checkpoint moved past z 14000, and two triggers sharing an id. In each case the test should check that the message names the offending piece.

@@ -4,7 +4,10 @@
  * first. It places a water box for the bay and three spots on the z axis. It adds two rescue
  * areas, each paired with a drop zone 1000 to the south, and objective creators on the Spots
  * object that receive the area and zone lists. Checkpoint ids are kept apart: air currents use 11
- * to 16, the northward checkpoints 1 to 3.
+ * to 16, the northward checkpoints 1 to 3. Build checks these rules as it places each piece: a
+ * spot, area, zone or checkpoint outside the map bounds, a water spot off the bay's surface, a
+ * ground spot over the bay, or a checkpoint id used twice stops it with an
+ * InvalidOperationException that names the piece.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,8 +28,12 @@
     private static void Build()
     {
         Transform root = FlightScenes.Level();
-        GameObject.Find("MapBounds").transform.position = new Vector3(0f, 0f, 5000f);
-        Ui.Set(GameObject.Find("MapBounds").GetComponent<MapBounds>(), "_size", new Vector3(18000f, 3000f, 18000f));
+        // The map is centred at z 5000 and measures 18000 by 3000 by 18000, so it spans x -9000 to
+        // 9000, y -1500 to 1500 and z -4000 to 14000. Every spot, area, zone and checkpoint placed
+        // below must lie inside it.
+        Bounds map = new Bounds(new Vector3(0f, 0f, 5000f), new Vector3(18000f, 3000f, 18000f));
+        GameObject.Find("MapBounds").transform.position = map.center;
+        Ui.Set(GameObject.Find("MapBounds").GetComponent<MapBounds>(), "_size", map.size);
         // The offers window is built under the UI root that Level returned and handed to the
         // LevelController.
         Ui.Set(GameObject.Find("Level").GetComponent<LevelController>(), "_freeFlightMissionScreen", Offers(root));
@@ -40,19 +47,26 @@
         water.tag = "Water";
         water.center = new Vector3(0f, -0.5f, 11000f);
         water.size = new Vector3(1500f, 2f, 4000f);
+        // The Bay object stays at the origin unturned, so the collider's local box is also where
+        // the water lies in the world.
+        Bounds bay = new Bounds(water.center, water.size);
 
         Transform spots = Ui.Object("Spots", null).transform;
         // Green Valley faces north with heading 0. Pine Ridge and Blue Bay use 180, so they face
         // back south.
-        Spot(spots, "Green Valley", MissionSpot.SpotPlaceType.Ground, new Vector3(0f, 0f, 0f), 0f);
-        Spot(spots, "Pine Ridge", MissionSpot.SpotPlaceType.Ground, new Vector3(0f, 0f, 8000f), 180f);
-        Spot(spots, "Blue Bay", MissionSpot.SpotPlaceType.Water, new Vector3(0f, 0.5f, 12000f), 180f);
+        Spot(spots, map, bay, "Green Valley", MissionSpot.SpotPlaceType.Ground, new Vector3(0f, 0f, 0f), 0f);
+        Spot(spots, map, bay, "Pine Ridge", MissionSpot.SpotPlaceType.Ground, new Vector3(0f, 0f, 8000f), 180f);
+        Spot(spots, map, bay, "Blue Bay", MissionSpot.SpotPlaceType.Water, new Vector3(0f, 0.5f, 12000f), 180f);
         List<RescueArea> areas = new List<RescueArea>();
         List<MissionArea> zones = new List<MissionArea>();
         // The first area lies on the z line between Green Valley and Pine Ridge; the second is off
         // the line at x -2500.
         foreach (Vector3 at in new[] { new Vector3(0f, 0f, 4000f), new Vector3(-2500f, 0f, 9000f) })
         {
+            // Both pieces are checked against the map before either is built.
+            Vector3 drop = at + new Vector3(0f, 0f, -1000f);
+            Inside(map, "Rescue area", at);
+            Inside(map, "Drop zone", drop);
             RescueArea area = Ui.Add<RescueArea>("RescueArea", null, false);
             area.transform.position = at;
             Ui.Set(area, "_situationDescription", "A hiker is lost in the hills: fly through the ring above them");
@@ -67,7 +81,7 @@
             zone.tag = "DropZone";
             // Each drop zone sits 1000 south of its rescue area: z 4000 gives 3000, and z 9000
             // gives 8000.
-            zone.transform.position = at + new Vector3(0f, 0f, -1000f);
+            zone.transform.position = drop;
             Ui.Set(zone, "_situationDescription", "Drop supplies to the camp");
             // The drop zone's trigger is a column 400 across and 1200 high.
             FlightScenes.Trigger(zone.gameObject, new Vector3(400f, 1200f, 400f));
@@ -86,10 +100,14 @@
         balloons.position = new Vector3(0f, 200f, 5000f);
         Transform currents = Ui.Add<PushUpAirCurrents>("AirCurrents", null).transform;
         currents.position = new Vector3(0f, 0f, 5000f);
+        // Every checkpoint id is taken once; a trigger asking for an id already taken stops the
+        // build.
+        HashSet<int> ids = new HashSet<int>();
         // Each pass adds one balloon and one air current. The current's CheckpointTrigger id is 10
         // + i, giving 11 to 16, and its trigger column is 3000 high.
         for (int i = 1; i <= 6; i++)
         {
+            Claim(ids, 10 + i, "Air current " + i);
             Ui.Add<VisibleOnRadar>("Balloon", balloons);
             GameObject current = Ui.Add<PushUpAirTrigger>("AirCurrent", currents).gameObject;
             Ui.Set(current.AddComponent<CheckpointTrigger>(), "_id", 10 + i);
@@ -98,7 +116,10 @@
         // z takes 2000, 4000 and 6000, and z / 2000 gives checkpoint ids 1, 2 and 3.
         for (int z = 2000; z <= 6000; z += 2000)
         {
-            FlightScenes.Checkpoint(new Vector3(0f, 100f, z), z / 2000);
+            Vector3 point = new Vector3(0f, 100f, z);
+            Inside(map, "Checkpoint", point);
+            Claim(ids, z / 2000, "Checkpoint at z " + z);
+            FlightScenes.Checkpoint(point, z / 2000);
         }
     }
 
@@ -106,8 +127,20 @@
     /// An airport or a landing place on water: the spot's area along its heading, its icon, its
     /// radar mark and where the plane starts.
     /// </summary>
-    private static void Spot(Transform parent, string name, MissionSpot.SpotPlaceType type, Vector3 position, float heading)
-    {
+    private static void Spot(Transform parent, Bounds map, Bounds bay, string name, MissionSpot.SpotPlaceType type, Vector3 position, float heading)
+    {
+        // A spot must lie inside the map. A water spot must sit over the bay at the height of its
+        // surface, and a ground spot must not stand over the bay at all.
+        Inside(map, "Spot " + name, position);
+        bool overBay = OverBay(bay, position);
+        if (type == MissionSpot.SpotPlaceType.Water && (!overBay || !Mathf.Approximately(position.y, bay.max.y)))
+        {
+            throw new System.InvalidOperationException("Water spot " + name + " at " + position + " is not on the bay's surface at y " + bay.max.y);
+        }
+        if (type == MissionSpot.SpotPlaceType.Ground && overBay)
+        {
+            throw new System.InvalidOperationException("Ground spot " + name + " at " + position + " stands over the bay's water");
+        }
         // The spot is rotated to its heading. The trigger's center is local, so the box turns with
         // the spot.
         MissionSpot spot = Ui.Add<MissionSpot>(name, parent);
@@ -138,6 +171,36 @@
     }
 
     /// <summary>
+    /// Stops the build when a piece of the layout lies outside the map bounds.
+    /// </summary>
+    private static void Inside(Bounds map, string what, Vector3 at)
+    {
+        if (!map.Contains(at))
+        {
+            throw new System.InvalidOperationException(what + " at " + at + " lies outside the map bounds " + map.min + " to " + map.max);
+        }
+    }
+
+    /// <summary>
+    /// Whether a point lies over the bay's water, judged on x and z only.
+    /// </summary>
+    private static bool OverBay(Bounds bay, Vector3 at)
+    {
+        return at.x >= bay.min.x && at.x <= bay.max.x && at.z >= bay.min.z && at.z <= bay.max.z;
+    }
+
+    /// <summary>
+    /// Takes a checkpoint id, stopping the build if an earlier trigger already holds it.
+    /// </summary>
+    private static void Claim(HashSet<int> ids, int id, string what)
+    {
+        if (!ids.Add(id))
+        {
+            throw new System.InvalidOperationException(what + " reuses checkpoint id " + id);
+        }
+    }
+
+    /// <summary>
     /// The window of the offers at a spot: three items, each chosen by its button.
     /// </summary>
     private static FreeFlightMissionScreen Offers(Transform root)
